CaptureLiveLabel on the usage label card returns values that neither the label nor the user supplied. The default usage instructions shown for a label without usage lines come back as that label's own, and so does a description shown only as a fallback. A patient name or description the user erased returns with its old value. Setting Label to null leaves the previous patient's details on the card and in the capture. A captured label should hold only the bound label's data plus the user's edits, erasures included, and clearing Label should empty the card, apart from the pharmacy header.

I start from what a captured label is for: it is a new model that stands for the bound label plus whatever the user changed on the card. CaptureLiveLabel does not keep to that at present. It reads the controls and treats anything non-blank as data and a blank patient name or description as missing, and both readings are wrong in cases the card produces itself.

The usage lines are the most serious case. When label.UsageLines has a count of zero, ApplyLabel builds a list with four fixed texts and assigns it to UsageLinesList.ItemsSource. CaptureLiveLabel then takes ItemsSource as an IEnumerable of strings, and the four texts land in the new model. Nothing marks them as defaults any more. One of them says the medicine may be taken with or without food, and as a field of a prescription label that is an instruction nobody gave.

The description has the same flaw in a milder form. ApplyLabel puts Description into UvhDescriptionText when UvhDescription is blank, which is sensible for display. The capture sees a non-blank box and stores that text as UvhDescription. From then on the label appears to have its own edited description, and a later correction to Description no longer shows through on a card bound to that captured label.

Erasing fails in the opposite direction. If _patientName is blank, the capture falls back to model.PatientName, and a blank UvhDescriptionText falls back to model.UvhDescription. Since ApplyLabel passes the bound name to SetPatientName, a blank field next to a non-blank bound name means the user emptied it. The fallback therefore undoes the user's action exactly when it applies. The comment on _patientName says GetLivePatientName reads the same field, so the two probably disagree about an erased name today.

The last source of foreign data is a null Label. OnLabelChanged returns early unless the new value is a label, so everything ApplyLabel wrote stays in place. CaptureLiveLabel then starts from an empty TarifEtiketiLabelModel and lays the old patient name, drug title, description, usage lines and copy count over it, while doctor and dates come from the empty model. The result mixes one patient's details with no label at all.

Take a label with PatientName "deneme", no usage lines, Description "Sabah" and an empty UvhDescription. Captured untouched under the present lines, it yields four usage lines and UvhDescription "Sabah". Under the new lines it yields no usage lines and an empty UvhDescription, just as bound, with Description still "Sabah". If the user then erases the name, the present capture still says "deneme", and the new one gives an empty string.

Now take a card whose label had a copy count of 3 and set Label to null. Today the capture returns "deneme" with a copy count of 3. With the new behaviour the name, drug title, description and usage lines are empty and the copy count is 1, which is also the lower bound the capture already applies through Math.Max.

For the usage lines I move the four texts into one shared list, DefaultUsageLines, and recognise it by reference. A boolean set in ApplyLabel would also work, but it would be a second piece of state that has to agree with ItemsSource. Comparing contents would be worse, because a label may really carry those same four lines and must keep them. Reading model.UsageLines unconditionally is tempting, yet it would ignore any other list that reaches the control, and I prefer to leave that path as it is. The list is only displayed and never altered here, so sharing it between cards is safe.

For the description I remember the fallback in _descriptionFallback and compare it with the box at capture time. I read the text back from the box after assigning it, so that whatever the control does to line breaks on assignment applies to both sides of the comparison. When the label has its own UvhDescription the field is null, the comparison cannot succeed, and the capture takes the trimmed text of the box as it does now. A user who types over the fallback gets the typed text. One who changes it and then restores the same words counts as having changed nothing, which I find correct.

There is one limit I accept. The model has no way to say that the description is deliberately empty. After an erasure the capture carries an empty UvhDescription, and binding that model to a card again shows Description, because that is the display rule in ApplyLabel. Solving that needs a change to the model and to everything that reads it. Returning an empty string is still better than returning the wording the user removed.

For null I want a ClearLabel beside ApplyLabel rather than binding a fresh model. Passing an empty model to ApplyLabel would put the four default instructions and the bare end date prefix on a card that has no label. ClearLabel blanks the titles, end date and description, drops the usage list, resets the copy count and sends an empty name through SetPatientName, so the name keeps its single path. The pharmacy header stays, since it describes the pharmacy and not the patient, and the visible body does not change.

Callers are little affected as far as I know the program. The list panel creates the card with Label set from its item and reads Label back, and neither the property nor its type changes. What does need checking is any consumer of CaptureLiveLabel that prints or stores UsageLines directly: it now gets an empty list where it used to get the defaults. If such a consumer wants default wording, it should choose that itself and not find it disguised as label data.

The comments need attention too. The summary on LabelProperty states that null is ignored, and the one in ApplyLabel states that the defaults end up in the captured model. Both would become false, so they have to describe the new behaviour, as does the overview at the top of the class's file.

Tests should pin down the round trip first: bind a label without usage lines or UvhDescription, capture it, and expect both still empty. Next, a label whose own lines equal the four default texts must keep all four. Then erase the name and the description and expect empty strings, and type over the fallback and expect the trimmed new text. Finally, set Label to null after a filled label and expect no name, title, description or lines, a copy count of 1 and an unchanged header. These tests need an STA thread, because they create a WPF control.

@@ -1,11 +1,12 @@
 /*
  * Shows one prescription label as a card with two bodies sharing the same grid row. The normal
  * body shows usage lines, drug, patient and end date; the alternate body lets the patient name and
- * description be edited. Setting Label fills both bodies through ApplyLabel, and the footer toggle
- * decides which body is visible. Toolbar and footer buttons either open the info and feedback
- * dialogs or are re-raised as the card's own DeleteClick and SonraTeslimCheckedChanged events.
- * Patient name edits are kept in a private field and mirrored to both bodies. CaptureLiveLabel
- * builds a fresh model from the on-screen values laid over the bound model.
+ * description be edited. Setting Label fills both bodies through ApplyLabel, setting it to null
+ * empties them through ClearLabel, and the footer toggle decides which body is visible. Toolbar
+ * and footer buttons either open the info and feedback dialogs or are re-raised as the card's own
+ * DeleteClick and SonraTeslimCheckedChanged events. Patient name edits are kept in a private field
+ * and mirrored to both bodies. CaptureLiveLabel builds a fresh model from the bound model and the
+ * user's edits; default texts that the card only displays are not captured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 public partial class TarifEtiketiUsageYellowLabelCard : UserControl
 {
     /// <summary>
-    /// Changes go through OnLabelChanged, which ignores null, so clearing Label leaves the previous
-    /// label's text on screen.
+    /// Changes go through OnLabelChanged. A label fills the card and null empties it, so nothing of
+    /// the previous label stays on screen or reaches CaptureLiveLabel. Only the pharmacy header is
+    /// kept.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(
@@ -44,9 +46,29 @@
     /// </summary>
     private bool _syncingPatientName;
     /// <summary>
-    /// The name as typed, not uppercased. GetLivePatientName and CaptureLiveLabel read it.
+    /// The name as typed, not uppercased. GetLivePatientName and CaptureLiveLabel read it. When the
+    /// user erases the name it is empty, and it is captured as empty.
     /// </summary>
     private string _patientName = string.Empty;
+
+    /// <summary>
+    /// Shown when a label has no usage lines of its own. CaptureLiveLabel recognises this list by
+    /// reference, so a label that really carries the same texts keeps them.
+    /// </summary>
+    private static readonly List<string> DefaultUsageLines = new()
+    {
+        "✓ 1 TANE",
+        "✓ BOL SU İLE İÇİNİZ",
+        "✓ AÇ VEYA TOK KARNINA",
+        "✓ YUTULACAK",
+    };
+
+    /// <summary>
+    /// The text put in the description box because the label's UvhDescription was blank, or null
+    /// when the box was filled from UvhDescription or there is no label. While the box still holds
+    /// this text, the user has not written a description.
+    /// </summary>
+    private string? _descriptionFallback;
 
     public TarifEtiketiUsageYellowLabelCard()
     {
@@ -166,10 +188,13 @@
 
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TarifEtiketiUsageYellowLabelCard card || e.NewValue is not TarifEtiketiLabelModel label)
+        if (d is not TarifEtiketiUsageYellowLabelCard card)
             return;
 
-        card.ApplyLabel(label);
+        if (e.NewValue is TarifEtiketiLabelModel label)
+            card.ApplyLabel(label);
+        else
+            card.ClearLabel();
     }
 
     private void ApplyLabel(TarifEtiketiLabelModel label)
@@ -180,22 +205,20 @@
         SetPatientName(label.PatientName);
         DrugEndDateText.Text = "İlaç Bitiş: " + label.DrugEndDate;
 
-        // When the model has no usage lines, four fixed default lines are shown instead. Because
-        // CaptureLiveLabel reads ItemsSource, those defaults then end up in the captured model.
+        // When the model has no usage lines, four fixed default lines are shown instead. The shared
+        // list itself is assigned, because CaptureLiveLabel tells the defaults apart by reference.
         UsageLinesList.ItemsSource = label.UsageLines.Count > 0
             ? label.UsageLines
-            : new List<string>
-            {
-                "✓ 1 TANE",
-                "✓ BOL SU İLE İÇİNİZ",
-                "✓ AÇ VEYA TOK KARNINA",
-                "✓ YUTULACAK",
-            };
-
-        // The editable description falls back to Description when UvhDescription is blank.
-        UvhDescriptionText.Text = string.IsNullOrWhiteSpace(label.UvhDescription)
+            : DefaultUsageLines;
+
+        // The editable description falls back to Description when UvhDescription is blank. The
+        // fallback is read back from the box, so the later comparison sees the text as the box
+        // holds it.
+        var usesFallback = string.IsNullOrWhiteSpace(label.UvhDescription);
+        UvhDescriptionText.Text = usesFallback
             ? label.Description
             : label.UvhDescription;
+        _descriptionFallback = usesFallback ? UvhDescriptionText.Text : null;
 
         Toolbar.SetCopyCount(label.CopyCount);
         // The current footer toggle is reapplied, so a new label opens in whichever view is
@@ -203,6 +226,25 @@
         ApplyUvhView(FooterActions.IsUvhViewActive);
     }
 
+    /// <summary>
+    /// Empties what ApplyLabel fills, for a card that no longer has a label. The default usage lines
+    /// are not shown here, because there is no label they could stand for. The pharmacy header stays,
+    /// since it belongs to the pharmacy and not to the patient, and the active view does not change.
+    /// </summary>
+    private void ClearLabel()
+    {
+        DrugTitleText.Text = string.Empty;
+        UvhDrugTitleText.Text = string.Empty;
+        SetPatientName(string.Empty);
+        DrugEndDateText.Text = string.Empty;
+        UsageLinesList.ItemsSource = null;
+
+        _descriptionFallback = null;
+        UvhDescriptionText.Text = string.Empty;
+
+        Toolbar.SetCopyCount(1);
+    }
+
     private void ApplyUvhView(bool isUvhView)
     {
         ElderlyTarifBody.Visibility = isUvhView ? Visibility.Collapsed : Visibility.Visible;
@@ -214,14 +256,18 @@
         // A new model is returned and Label is not changed. Fields the card does not display are
         // copied from the bound model, or from a fresh empty model when Label is null.
         var model = Label ?? new TarifEtiketiLabelModel();
-        var usageLines = UsageLinesList.ItemsSource as System.Collections.Generic.IEnumerable<string>
-                         ?? model.UsageLines;
+
+        // The default lines are only a display aid, so the model's own lines are taken in their
+        // place.
+        var shownLines = UsageLinesList.ItemsSource as IEnumerable<string>;
+        var usageLines = shownLines == null || ReferenceEquals(shownLines, DefaultUsageLines)
+            ? model.UsageLines
+            : shownLines;
 
         return new TarifEtiketiLabelModel
         {
-            PatientName = string.IsNullOrWhiteSpace(_patientName)
-                ? model.PatientName
-                : _patientName,
+            // An erased name is an edit like any other, so the bound name is not brought back.
+            PatientName = _patientName,
             DoctorName = model.DoctorName,
             PrescriptionDate = model.PrescriptionDate,
             DrugEndDate = model.DrugEndDate,
@@ -229,7 +275,9 @@
             UsageHighlight = model.UsageHighlight,
             DrugTitle = DrugTitleText.Text?.Trim() ?? model.DrugTitle,
             Description = model.Description,
-            UvhDescription = string.IsNullOrWhiteSpace(UvhDescriptionText.Text)
+            // An untouched fallback is not a description of its own. Any other text is what the
+            // label or the user supplied, and an emptied box is captured as empty.
+            UvhDescription = UvhDescriptionText.Text == _descriptionFallback
                 ? model.UvhDescription
                 : UvhDescriptionText.Text.Trim(),
             Price = model.Price,
